The filter-add popup always opens off the right side of its button. Where the control sits near the right edge of a table or window, that is the side with the least room, and the hosting view has no way to ask for the other side. Please let a host choose, from XAML, that the popup opens to the left instead, through a boolean property called OpenPopupToLeft. The tops should still line up, as they do on the right. Hosts that do not set it must keep the present right-hand placement, and nothing else about the popup should change.

When the popup is shown, the settings passed to the popup service carry a Positions list with exactly one entry. That entry ties the parent's TopRightCorner to the child's TopLeftCorner, with this control as the parent. The popup's top-left corner therefore meets the control's top-right corner, which puts it to the right with the tops level. Both corners are literals inside the call, so a host has nothing it can influence.

That suits a control with free space on its right and is awkward for one placed against the right-hand edge. The service may do something sensible when a popup would run off the screen, but that still has to be checked. Even if it does, staying on the screen is not the same as keeping clear of whatever the host shows on that side. The host knows its own layout, so the choice belongs with the host.

I make it a dependency property, because the control already exposes PopupOpen that way and a view can then set or bind it in XAML. It follows the same registration pattern, including deriving the name from a typed expression. I pass explicit metadata with false as the default, so the unset case is spelled out: no value means the right-hand side, which is what every existing host gets today.

A boolean is enough here. I considered an option with four sides, but above and below would need corner pairings that this code does not use at present, and nothing in it suggests that anyone needs them. Another route is a second entry in Positions as a fallback. The type of the list allows several, but how the service picks between them is not something I want to rest on, and it would make the side depend on the service where the host should decide. An explicit switch is predictable.

The left-hand placement is the mirror image of the present one: ParentRelation becomes TopLeftCorner and ChildRelation becomes TopRightCorner. Both names are already used with this same enumeration, so I rely on no new member. The parent object and the 0 passed with it stay identical on both sides. I build the entry in a small method of its own, because two full initialisers inside the settings object would be hard to read, and the Positions list then just holds the result.

Take a control whose top edge runs from x = 400 to x = 430, and a popup 200 wide. Today the corners meet at x = 430, so the popup covers 430 to 630. With OpenPopupToLeft left at false the same pair is chosen and the range is still 430 to 630. With it set to true the popup's top-right corner meets the control's top-left at x = 400, so it covers 200 to 400. Its top stays level with the control in both cases, assuming the service applies no adjustment of its own.

The property is read when the entry is built, which happens once for each opening. If a binding changes the value while a popup is showing, that popup stays where it is and the next one uses the new side. I think that is the right behaviour, since a popup that jumps across the button while someone is filling it in would be worse, and I state it in the property's summary so a host is not surprised. HasTitleBar and CanPopOut remain false for both sides. The comment at the top of the file describes how the popup opens, so it should mention the side as well.

A test should pin down the default first: a fresh control reports false, and the settings handed to the service hold one position with TopRightCorner for the parent and TopLeftCorner for the child. With the property set to true there should again be one position, with the two corners swapped. The service is resolved into a static field, so a substitute probably has to be registered before the control's type is first used. A check by eye in a view near the right edge is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a control whose button opens a popup for adding a filter. A mouse press opens it
  * through the resolved popup service, gives it this control's DataContext and sets PopupOpen. The
+ * popup opens to the right of the control, or to the left when OpenPopupToLeft is set. The
  * popup's Deactivated event takes it down and clears the PopUpWindow field, so a non-null field
  * marks an open popup. Pressing Enter runs the view model's Add command when it can execute, then
  * closes the popup.
@@ -39,6 +40,20 @@
 		public static readonly DependencyProperty PopupOpenProperty = DependencyProperty.Register(
 			((Expression<Func<SerialDecodingFilterAddView, object>>)((SerialDecodingFilterAddView ctrl) => ctrl.PopupOpen)).GetPropertyNameFromTypedExpression<SerialDecodingFilterAddView>(), typeof(bool), typeof(SerialDecodingFilterAddView));
 
+		/// <summary>
+		/// Opens the popup on the left side of this control instead of the right. The value is read
+		/// each time a popup opens, so a change does not move a popup that is already open.
+		/// </summary>
+		public bool OpenPopupToLeft
+		{
+			get => (bool)GetValue(OpenPopupToLeftProperty);
+			set => SetValue(OpenPopupToLeftProperty, value);
+		}
+
+		public static readonly DependencyProperty OpenPopupToLeftProperty = DependencyProperty.Register(
+			((Expression<Func<SerialDecodingFilterAddView, object>>)((SerialDecodingFilterAddView ctrl) => ctrl.OpenPopupToLeft)).GetPropertyNameFromTypedExpression<SerialDecodingFilterAddView>(), typeof(bool), typeof(SerialDecodingFilterAddView),
+			new PropertyMetadata(false));
+
 		void OnCancel(object sender, RoutedEventArgs e)
 		{
 			PopUpWindow.Close();
@@ -64,11 +79,7 @@
 			{
 				Positions = new List<IPopupPosition>
 				{
-					new Velbebex.Services.PopupService.PopupPosition(new PopupParent(this), 0)
-				{
-					ParentRelation = PopupRelation.TopRightCorner,
-					ChildRelation = PopupRelation.TopLeftCorner
-				}
+					CreatePopupPosition()
 				},
 				HasTitleBar = false,
 				CanPopOut = false,
@@ -84,6 +95,26 @@
 			PopupOpen = true;
 
 			return true;
+		}
+
+		IPopupPosition CreatePopupPosition()
+		{
+			// Each pair names the corner of this control and the corner of the popup that meet, so
+			// the left placement is the mirror image of the right one.
+			if (OpenPopupToLeft)
+			{
+				return new Velbebex.Services.PopupService.PopupPosition(new PopupParent(this), 0)
+				{
+					ParentRelation = PopupRelation.TopLeftCorner,
+					ChildRelation = PopupRelation.TopRightCorner
+				};
+			}
+
+			return new Velbebex.Services.PopupService.PopupPosition(new PopupParent(this), 0)
+			{
+				ParentRelation = PopupRelation.TopRightCorner,
+				ChildRelation = PopupRelation.TopLeftCorner
+			};
 		}
 
 		void PopupWindow_Deactivated(object sender, EventArgs e)
